The constructors of OriginalUnitPriceTableConstitutionEntity repeat themselves. The two that take a year record each carry their own null check and their own copy of the six assignments for year, month, revision and the category codes, and all three constructors set the display and notation codes separately. A field added or corrected in one place can easily be missed in another, and lines would then be matched to the wrong table. Please state each of these rules once. Callers must notice nothing: same values, same exceptions, same public members.

The class adds in-house fields to a unit-price table line, and its constructors fill them by hand. Two of them take a year record, and both end with the same run of assignments: Year, Month, Revision, BasicUnitPriceCategoryCode, OrdererCategoryCode and StandardCategoryCode. Both also carry the same null check on year. The display and notation codes are then assigned in every constructor, each time from whichever source row that constructor has.

The year block is the part that worries me. The comment in the first constructor says Year, Month and Revision stay together as one set because matching code compares all three, but that warning stands in only one of the two copies. Someone working in the second constructor gets no such hint. One assignment is also easy to get wrong when retyped: the property is OrdererCategoryCode while the record's member is OrderCategoryCode. I want that mapping written down once, with the warning beside it.

This matters outside the class too. ReferenceCodeResolver reads Year, Month, Revision and the three category codes from these entities, and PriceTableDBUtility creates them from a rate item, a constitution row and a year record. If the two blocks drifted apart, a line built from a rate item would carry different keys from one built from a full constitution row, and the result would probably be a failed lookup and not a visible error.

The usual way to share constructor work is to chain with this(...), but it does not fit here. The first constructor passes five rows to the base class, while the rate-item constructors hand over something else, and a constructor can chain to this or to base but not to both. Routing them through one private constructor would mean reshaping what the base class receives, which is a far larger step than the duplication deserves. A private instance method called from each body leaves the base calls alone.

So ApplyTableYear takes the year record, checks it for null and copies the six values. Year and Revision already have private setters, and the present bodies assign the other four in the same way, so I expect no accessor to change for this part. Putting the check inside the method keeps the rule "a year record is required" next to the code that depends on it, and neither constructor can call it and forget the check.

The two codes need a small decision. ConstitutionDisplayCode and ConstitutionNotationCode are get-only, so only a constructor body can assign them, and a shared method needs private setters. That gives up a little compiler protection inside the class. I accept it because Year and Revision already work this way and the public surface still offers only a getter; BasicUnitPriceData, which reads ConstitutionDisplayCode, is unaffected. OriginalUnitPriceFormula is set in constructor bodies only, so it stays get-only.

ApplyConstitutionCodes takes two strings and not a row, because the codes come from a constitution row in one case and from rate items in the others. I have no common type to rely on, and inventing an interface for two strings would be excessive. The price is two adjacent parameters of the same type that could be swapped by mistake. With three calls, each passing the display code first, that is easy to check by eye and easy to pin in a test.

The second constructor also assigns string.Empty to OriginalUnitPriceFormula, and its comment calls this a reset. Nothing is being reset: the property is declared with string.Empty as its initial value, it has no setter, and that constructor gives it no other value. The third constructor already relies on the default and says so in its comment. I drop the assignment and reword the comment so that both rate-item paths explain the empty formula in the same way.

Order of failure needs care. Today the first constructor checks constitution, then year, and only then reads any member. I therefore call ApplyTableYear directly after the remaining check, ahead of the codes. With constitution null and year null, the constitution check throws first, before and after. With only year null, the exception is still an ArgumentNullException with no parameter name, thrown before any code is copied. The one difference is an extra method frame in the stack trace. I am tempted to add parameter names, but that would alter the exception text, so I leave it and say so in the comment.

Take a year record with Year "2023", Month "10", Revision 2, OrderCategoryCode "1", BasicUnitPriceCategoryCode "2" and StandardCategoryCode "3", and a constitution row with display code "A-01", notation code "5" and UnitPrice "1200*2". The present first constructor yields those six year values, "A-01", "5" and the formula "1200*2". Under the new lines the six values arrive through ApplyTableYear, the codes through ApplyConstitutionCodes, and the formula is still assigned directly, so every property ends the same.

Now take the same year record with a rate item whose codes are "B-07" and "9", next to that same constitution row. Today the entity gets "B-07", "9", the six year values and an explicitly assigned empty formula. Afterwards it gets the same codes and year values, and the formula is empty because nothing assigns it. The constitution's "1200*2" does not leak in either way. For a special price table rate item without a year record, only the codes are set; Year stays empty and Revision stays 0, since that constructor never calls ApplyTableYear.

Tests should build an entity through each constructor with distinct values in every field, so that a swapped pair of codes or category codes shows up. They should also pin the empty formula when the constitution row has a UnitPrice, the defaults on the path without a year, and an ArgumentNullException with a null ParamName for a missing year in both constructors that need one. The header comment gets a short update as well, so that it points to the single place where the year fields are filled.

@@ -3,7 +3,8 @@
  * text, and the year, month, revision, orderer, basic-unit-price and scale category codes of the
  * table it belongs to. Each constructor first passes its inputs to the base class and then copies
  * the extra fields. The first two constructors need a year record and fill all year and category
- * fields from it. The third takes a rate item alone, leaves the year fields empty and Revision at
+ * fields from it through ApplyTableYear, the only place that maps a year record to this class.
+ * The third takes a rate item alone, leaves the year fields empty and Revision at
  * zero, and accepts only special price table reference types.
  */
 using Privizo.Function.DaikaHyouSentaku.Model.Types;
@@ -19,13 +20,13 @@
         public short Revision { get; private set; }
 
         // ※自社工事
-        public string ConstitutionDisplayCode { get; } = string.Empty;
+        public string ConstitutionDisplayCode { get; private set; } = string.Empty;
 
         // ※自社工事単価表示出力値
         public string OriginalUnitPriceFormula { get; } = string.Empty;
 
         // ※自社工事単価表明細番号
-        public string ConstitutionNotationCode { get; } = string.Empty;
+        public string ConstitutionNotationCode { get; private set; } = string.Empty;
 
         // ※自社工事単価表年
         public string Year { get; private set; } = string.Empty;
@@ -51,28 +52,18 @@
             OriginalUnitPriceTableConstitutionRateDBEntity rate,
             OriginalUnitPriceTableConstitutionYearDBEntity year) : base(constitution, quantity, unitPrice, price, rate)
         {
-            // These checks run only after the base constructor has already received the same
-            // arguments. They throw ArgumentNullException without a parameter name.
+            // This check and the one in ApplyTableYear run only after the base constructor has
+            // already received the same arguments. They throw ArgumentNullException without a
+            // parameter name.
             if (constitution is null)  { throw new ArgumentNullException(); }
 
-            if (year is null)  { throw new ArgumentNullException(); }
+            // 年月
+            ApplyTableYear(year);
 
             // 幹データ
-            ConstitutionDisplayCode = constitution.ConstitutionDisplayCode;
+            ApplyConstitutionCodes(constitution.ConstitutionDisplayCode, constitution.ConstitutionNotationCode);
             // The formula text is taken from the constitution row's UnitPrice column.
             OriginalUnitPriceFormula = constitution.UnitPrice;
-            ConstitutionNotationCode = constitution.ConstitutionNotationCode;
-
-            // 年月
-            Year = year.Year;
-            Month = year.Month;
-            // Year, Month and Revision stay together as one set. Code that matches a line to a
-            // standard compares all three.
-            Revision = year.Revision;
-            BasicUnitPriceCategoryCode = year.BasicUnitPriceCategoryCode;
-            OrdererCategoryCode = year.OrderCategoryCode;
-            StandardCategoryCode = year.StandardCategoryCode;
-
         }
 
         // ※自社工事単価表：補正（参照価格）#途中実行用
@@ -85,21 +76,12 @@
             // constitution row.
             if (rateItem is null)  { throw new ArgumentNullException(); }
 
-            if (year is null)  { throw new ArgumentNullException(); }
+            // 年月
+            ApplyTableYear(year);
 
-            ConstitutionDisplayCode = rateItem.ConstitutionDisplayCode;
-            // A rate-item line has no formula of its own, so the formula is reset to empty and not
-            // left at the constitution's value.
-            OriginalUnitPriceFormula = string.Empty;
-            ConstitutionNotationCode = rateItem.ConstitutionNotationCode;
-
-            // 年月
-            Year = year.Year;
-            Month = year.Month;
-            Revision = year.Revision;
-            BasicUnitPriceCategoryCode = year.BasicUnitPriceCategoryCode;
-            OrdererCategoryCode = year.OrderCategoryCode;
-            StandardCategoryCode = year.StandardCategoryCode;
+            // A rate-item line has no formula of its own, so OriginalUnitPriceFormula keeps its
+            // empty-string default and does not take the constitution's value.
+            ApplyConstitutionCodes(rateItem.ConstitutionDisplayCode, rateItem.ConstitutionNotationCode);
         }
 
         // ※自社工事単価表：参照価格
@@ -115,8 +97,35 @@
 
             // Only the two codes are set. Year, Month, the category codes and
             // OriginalUnitPriceFormula keep their empty-string defaults, and Revision stays 0.
-            ConstitutionDisplayCode = rateItem.ConstitutionDisplayCode;
-            ConstitutionNotationCode = rateItem.ConstitutionNotationCode;
+            ApplyConstitutionCodes(rateItem.ConstitutionDisplayCode, rateItem.ConstitutionNotationCode);
+        }
+
+        /// <summary>
+        /// Sets the display code and the notation code. Every constructor takes the two as a pair
+        /// from its own source row.
+        /// </summary>
+        private void ApplyConstitutionCodes(string displayCode, string notationCode)
+        {
+            ConstitutionDisplayCode = displayCode;
+            ConstitutionNotationCode = notationCode;
+        }
+
+        /// <summary>
+        /// Copies the year, month, revision and category codes of the table the line belongs to.
+        /// </summary>
+        private void ApplyTableYear(OriginalUnitPriceTableConstitutionYearDBEntity year)
+        {
+            // Thrown without a parameter name, like the checks in the constructors.
+            if (year is null)  { throw new ArgumentNullException(); }
+
+            // Year, Month and Revision stay together as one set. Code that matches a line to a
+            // standard compares all three.
+            Year = year.Year;
+            Month = year.Month;
+            Revision = year.Revision;
+            BasicUnitPriceCategoryCode = year.BasicUnitPriceCategoryCode;
+            OrdererCategoryCode = year.OrderCategoryCode;
+            StandardCategoryCode = year.StandardCategoryCode;
         }
     }
 }
